Opening several recordings in the archive viewer grid means placing playlists one at a time. The grid can then switch through several layouts on the way up. If it runs out of room halfway, some playlists are already in cells when the error appears.

We want callers to be able to hand over a whole set at once. The grid should change layout at most once, to the smallest one that fits everything, and the set should land completely or not at all. Callers also need to ask beforehand how many more playlists can fit. Placing a single playlist must keep working as it does today.

PlaceOnLayout accepts one playlist. Without a cell number it looks up the first unattached cell, counts the attached ones, minimizes an expanded cell and compares the count with the length of the current scheme. Only when the grid is full does it move to the next larger scheme, or show the message and throw if there is no larger one. That is sensible for one playlist, but a caller holding several has nothing to use except a loop around it.

The loop goes wrong because each call knows only about its own playlist. GetNextScheme answers which scheme comes directly after the current one, not which scheme would hold everything the caller is about to add. Every intermediate size therefore gets applied, although the final size is known before the first playlist is placed.

Take schemes of 1, 4, 9 and 16 cells, a current scheme of 4 with three cells attached, and eight playlists to add, assuming each applied scheme becomes the current one. Today the first playlist takes the fourth cell, the second forces a switch to 9, and the next four fill that up. The seventh forces another switch to 16. With the whole set known, the requirement is 3 plus 8, so 11 cells, and the only switch is straight to 16.

Running out of room is the worse case. With 16 cells and 14 attached, five playlists passed one by one give two successful placements, and then the third call shows the message and throws. The caller ends up with part of a set on screen and has to work out which ones made it. Under the new behaviour the free capacity is 2, five is more than that, and the same message and exception come before any cell is touched.

So I want a batch entry point, PlaceAllOnLayout, next to PlaceOnLayout, and a query, GetFreeCellCapacity, which it uses for its own check. Making the query public lets a caller trim a selection or warn in its own way instead of discovering the limit through an exception. It takes the largest cell count among the available schemes and the current one, subtracts the attached cells and never goes below zero. Including the current scheme means the answer stays right even if a larger layout than the listed ones happens to be active.

I considered letting PlaceOnLayout itself take a target size, or having the batch method call it in a loop after enlarging the layout. The first muddles a signature that already carries an optional cell number. The second searches for the first unattached cell afresh each time, and so depends on IsAttached having changed by the time AttachPlaylist returns. Picking all the spare cells once, up front, avoids that dependency and guarantees that two playlists of one set never aim at the same cell.

The scheme search generalizes cleanly. GetNextScheme sorts by cell count and takes the first scheme strictly larger than the current one. A helper that returns the smallest scheme with at least a given number of cells covers both needs: asking for the current length plus one is the same question, since the lengths are whole numbers. From 4 it still gives 9, and from 16 it still gives null. GetNextScheme keeps its name and its protected signature.

In the batch method the capacity check comes before MinimizeExpandedCell. A refused set therefore leaves an expanded cell expanded, because nothing on screen should move for a request that cannot be met. PlaceOnLayout minimizes first and throws afterwards, and I keep that order for single placement. The message and the exception move into one shared helper, so both paths use the same resource text and exception type.

The spare cells are looked up after ApplyLayout in the batch method. WinFormLayoutController supplies ApplyLayout and calls DropCells from there. When growing there is probably nothing to drop, but reading the cells afterwards means the batch works with whatever the new layout offers. If there are still fewer unattached cells than playlists, the method returns false without attaching anything, which mirrors the false that PlaceOnLayout gives when it finds no empty cell. The larger layout stays in place in that case.

All or nothing also has to hold when AttachPlaylist throws partway through. Every cell chosen for the set was unattached at the start, so any chosen cell that is attached at that point belongs to this set and can be closed. I remove the CellOnClose handler before closing, because that handler refocuses the first attached cell, and undoing a failed placement should not jump the selection around. The exception then continues to the caller unchanged. I do not shrink the layout back: applying a smaller scheme in the middle of a failure is another operation that may itself fail, and empty cells do no harm.

A few inputs need a decision. An empty set returns true and changes nothing, not even an expanded cell. A null set is a programming error and raises ArgumentNullException. The input is copied to a list first, so a lazy sequence is evaluated only once. Individual entries go to AttachPlaylist as they are, which is also how the single path treats its argument.

NextScheme needs some care, because its comment promises that it already holds the target when ApplyLayout runs. The batch method sets it immediately before the switch and leaves it alone when no switch is needed. The comment should mention both methods, and the class comment should say that playlists can arrive as a batch and that the current scheme must also be set before the capacity is read.

Inside PlaceOnLayout I only want to share the attach step, the attached count and the refusal. Attaching still happens before the OnClose subscription, and the spare cell is still picked before any layout switch. Its condition for switching is untouched, so one playlist with three of four cells attached still goes into the spare cell without a layout change, and one with four attached still goes to the next scheme.

Tests can use a small subclass that records the schemes passed to ApplyLayout, together with fake cells. They should pin one switch straight to 16 for the eight-playlist case, and no switch when the set already fits. For five playlists against a capacity of two, they should check the exception, no attached cells and no minimizing. A fake cell that throws on its second attach should leave the first cell closed and the selection alone. Two more cases on PlaceOnLayout, one with a spare cell and one on a full grid, would confirm that single placement has not shifted.

@@ -1,8 +1,9 @@
 /*
  * Base layout controller for the archive viewer grid. It owns the cell controllers, limits layouts
- * to four named grid schemes, and places playlists into cells, growing the layout when all cells
- * are in use. Subclasses supply the view and apply schemes, and CurrentGridScheme must be set
- * before PlaceOnLayout or GetNextScheme run. Closing a cell or turning sync off selects the first
+ * to four named grid schemes, and places playlists into cells one at a time or as a batch, growing
+ * the layout when it is too small. Subclasses supply the view and apply schemes, and
+ * CurrentGridScheme must be set before PlaceOnLayout, PlaceAllOnLayout, GetFreeCellCapacity or
+ * GetNextScheme run. Closing a cell or turning sync off selects the first
  * attached cell. As a command handler, it manages CloseAll itself and passes other commands to a
  * dispatcher.
  */
@@ -15,6 +16,7 @@
 using GARVOLIX.ViewModels.Player.ArchiveViewer.ViewInterfaces;
 using GARVOLIX.ViewModels.Surveillance.MenuCommands;
 using GARVOLIX.ViewModels.Surveillance.ViewInterfaces;
+using System.Collections.Generic;
 using System.Linq;
 using GARVOLIX.ViewModels.Helpers;
 using System.Collections.ObjectModel;
@@ -34,8 +36,8 @@
         /// </summary>
         readonly AsyncObservableCollection<ICellController> _viewCellControllers;
         /// <summary>
-        /// Set by PlaceOnLayout just before it may switch layouts, so it already holds the target
-        /// when ApplyLayout runs.
+        /// Set by PlaceOnLayout just before it may switch layouts, and by PlaceAllOnLayout just
+        /// before it does, so it already holds the target when ApplyLayout runs.
         /// </summary>
         protected clGridScheme NextScheme;
         #endregion
@@ -134,8 +136,7 @@
                 var cell = _viewCellControllers.FirstOrDefault(x => x.LayoutPosition == cellNum);
                 if (cell != null)
                 {
-                    cell.AttachPlaylist(playlist);
-                    cell.OnClose += CellOnClose;
+                    AttachToCell(cell, playlist);
                     return true;
                 }
                 return false;
@@ -143,7 +144,7 @@
 
             //Add channel to spare cell
             var nextEmptyCell = _viewCellControllers.FirstOrDefault(x => x.IsAttached == false);
-            var attachedCellCount = ViewCellControllers.Count(controller => controller.IsAttached);
+            var attachedCellCount = GetAttachedCellCount();
             //Minimize expanded cell
             MinimizeExpandedCell();
 
@@ -153,24 +154,74 @@
             // larger scheme is applied before attaching.
             if (attachedCellCount >= CurrentGridScheme.CellListLength)
             {
-                if (NextScheme != null)
-                {
-                    ApplyLayout(NextScheme);
-                }
-                else
-                {
-                    MessageBoxTask.RunTask(Resources.BaseLayoutController_ClearCellForAdd);
-                    throw new GARVOLIX.Exceptions.BusinessLogicException(Resources.BaseLayoutController_ClearCellForAdd);
-
-                }
+                if (NextScheme == null)
+                {
+                    ReportNoRoom();
+                }
+                ApplyLayout(NextScheme);
             }
             if (nextEmptyCell != null)
             {
-                nextEmptyCell.AttachPlaylist(playlist);
-                nextEmptyCell.OnClose += CellOnClose;
+                AttachToCell(nextEmptyCell, playlist);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Places a whole batch, one playlist per unattached cell. A batch larger than
+        /// GetFreeCellCapacity shows a message and throws BusinessLogicException before anything
+        /// changes. Otherwise, at most one scheme is applied, the smallest that holds the attached
+        /// cells and the batch together. Returns false, with nothing attached, if there are still
+        /// too few unattached cells.
+        /// </summary>
+        public bool PlaceAllOnLayout(IEnumerable<IPlaylist> playlists)
+        {
+            if (playlists == null)
+            {
+                throw new ArgumentNullException("playlists");
+            }
+
+            var batch = playlists.ToList();
+            if (batch.Count == 0)
+            {
+                return true;
+            }
+            if (batch.Count > GetFreeCellCapacity())
+            {
+                ReportNoRoom();
+            }
+
+            MinimizeExpandedCell();
+
+            var requiredCellCount = GetAttachedCellCount() + batch.Count;
+            if (requiredCellCount > CurrentGridScheme.CellListLength)
+            {
+                NextScheme = GetSmallestSchemeFor(requiredCellCount);
+                ApplyLayout(NextScheme);
+            }
+
+            // All target cells are picked at once, after the switch, so no two playlists of the
+            // batch can end up in the same cell.
+            var spareCells = _viewCellControllers.Where(x => x.IsAttached == false).Take(batch.Count).ToList();
+            if (spareCells.Count < batch.Count)
+            {
+                return false;
+            }
+            AttachBatch(spareCells, batch);
+            return true;
+        }
+
+        /// <summary>
+        /// How many more playlists fit once the layout has grown to its largest scheme;
+        /// CurrentGridScheme must not be null.
+        /// </summary>
+        public int GetFreeCellCapacity()
+        {
+            var largestCellCount = GridSchemes.Select(gridScheme => gridScheme.CellListLength)
+                .Concat(new[] { CurrentGridScheme.CellListLength })
+                .Max();
+            return Math.Max(0, largestCellCount - GetAttachedCellCount());
         }
 
         private bool _isSynchEnabled;
@@ -200,13 +251,67 @@
         #region Public methods
 
         /// <summary>
-        /// Sorts by cell count and returns the smallest scheme larger than the current one, or null
-        /// at the largest; CurrentGridScheme must not be null.
+        /// Returns the smallest scheme larger than the current one, or null at the largest;
+        /// CurrentGridScheme must not be null.
         /// </summary>
         protected clGridScheme GetNextScheme()
         {
+            return GetSmallestSchemeFor(CurrentGridScheme.CellListLength + 1);
+        }
+
+        /// <summary>
+        /// Sorts by cell count and returns the first scheme with at least the given number of
+        /// cells, or null if even the largest is too small.
+        /// </summary>
+        private clGridScheme GetSmallestSchemeFor(int cellCount)
+        {
             var orderedGridSchemes = GridSchemes.OrderBy(gridScheme => gridScheme.CellListLength);
-            return orderedGridSchemes.FirstOrDefault(s => s.CellListLength > CurrentGridScheme.CellListLength);
+            return orderedGridSchemes.FirstOrDefault(s => s.CellListLength >= cellCount);
+        }
+
+        private int GetAttachedCellCount()
+        {
+            return ViewCellControllers.Count(controller => controller.IsAttached);
+        }
+
+        /// <summary>
+        /// Tells the user to clear a cell first and always throws BusinessLogicException.
+        /// </summary>
+        private void ReportNoRoom()
+        {
+            MessageBoxTask.RunTask(Resources.BaseLayoutController_ClearCellForAdd);
+            throw new GARVOLIX.Exceptions.BusinessLogicException(Resources.BaseLayoutController_ClearCellForAdd);
+        }
+
+        private void AttachToCell(ICellController cell, IPlaylist playlist)
+        {
+            cell.AttachPlaylist(playlist);
+            cell.OnClose += CellOnClose;
+        }
+
+        /// <summary>
+        /// Expects unattached cells, at least one per playlist. If an attachment throws, the cells
+        /// already filled are closed again and the exception goes on to the caller.
+        /// </summary>
+        private void AttachBatch(List<ICellController> spareCells, List<IPlaylist> batch)
+        {
+            try
+            {
+                for (var i = 0; i < batch.Count; i++)
+                {
+                    AttachToCell(spareCells[i], batch[i]);
+                }
+            }
+            catch
+            {
+                foreach (var cell in spareCells.Where(x => x.IsAttached))
+                {
+                    // Unsubscribed first, so undoing the batch does not move the selection.
+                    cell.OnClose -= CellOnClose;
+                    cell.Close();
+                }
+                throw;
+            }
         }
 
         /// <summary>
